When an Ipv6 Ndra profile delete fails on one connection, the cmdlet stops there: the remaining connections and any ids still waiting in the pipeline never get their delete. Cleaning up several managers at once then ends half done, and it is hard to see where. Please add an opt-in switch, `-ContinueOnError`, that reports each failed delete as an ordinary error naming the profile id and which connection it was, carries on with the rest, and closes with a warning giving how many deletes failed out of those tried. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. Any exception from building the client or from the delete itself therefore leaves the loop and then leaves ProcessRecord. PowerShell treats that as a terminating error for the cmdlet, so the connections after the failing one are skipped, and so is every id that has not yet come down the pipeline.

For a single id on a single connection that is the right outcome. This cmdlet, however, multiplies ids by connections, and each delete is independent of the others. A profile that is still referenced on one manager, or an id that does not exist there, says nothing about the next manager. Passing `-ErrorAction Continue` does not help, because that preference governs errors passed to WriteError, and nothing here goes through WriteError.

Take two connections and the piped ids `p1` and `p2`, where the first connection rejects `p1`. Today one delete is attempted, its exception escapes, and the other three are never sent. With the switch set, all four are attempted. The user gets one error reading "Deleting Ipv6 Ndra profile 'p1' failed on connection 1 of 2: " followed by the exception's message, and at the end the warning "1 of 4 Ipv6 Ndra profile deletes failed." If all four succeed, neither message appears.

I want this to be opt-in instead of a new default. Scripts may well wrap the cmdlet in a try block and depend on the exception to stop before later steps, and turning it into a non-terminating error would let those steps run after a failed delete. An exception filter on the switch suits this: when the switch is absent, or given as `-ContinueOnError:$false`, the catch does not apply and the same exception propagates exactly as it does now, with no rethrow in between.

The catch belongs around the call in ProcessRecord, not inside ProcessSingleServer. That way it also covers a connection whose GetClient or GetConfigucation call throws, which matters just as much to the connections behind it as a rejected delete. It also keeps ProcessSingleServer to its one job of issuing the request. No pipeline output happens inside the guarded call, so the broad catch cannot swallow PowerShell's own stop signal. WriteError runs from the catch block, outside the try, so `-ErrorAction Stop` combined with the switch still halts at the first failure, as a user would expect.

The error has to say where it happened, otherwise two managers rejecting the same id produce messages that cannot be told apart. I only know the connection type by the two methods used here, so I don't want to lean on a name or address property that would have to be checked first. The position in the resolved array is available and matches the order of `-Server` when that is given, so the loop becomes indexed and the message uses a number starting at one. The id goes in as the target object, so a script can collect the failed ids from the error records, and the original exception stays on the record for anyone who needs its details.

The closing warning is there because individual errors are easy to lose in a long pipeline, or are hidden entirely under `-ErrorAction SilentlyContinue`. Two counters are enough, one raised before each attempt and one in the catch. Since the failure counter only moves when the switch is set, EndProcessing stays silent for everyone else. The failure wording says the delete failed, not that the profile still exists, because a lost response could leave that uncertain.

The new parameter goes last and declares no Position, like every other parameter here, so it takes no positional slot and existing named and piped calls bind as before. It is not bound from pipeline properties, since a choice about the whole run should not vary with each input object. The header comment describes how deletes are sent, so it should also state what a failure does in each mode.

A test should use two connections with the first one failing and cover both modes. Without the switch, the exception escapes and the second connection receives no call. With it, the second connection is still called, one error record carries the id as its target and mentions connection 1 of 2, and the warning counts are right across several piped ids. I would also pin down that an all-successful run with the switch writes no error and no warning, and that `-ErrorAction Stop` still ends the run early.

@@ -1,7 +1,8 @@
 /*
  * Deletes an Ipv6 Ndra profile by id through PolicyConnectivityApi, with an optional override flag
  * and no output. Connections are resolved once in BeginProcessing, and ProcessRecord sends the
- * delete to each of them for every input.
+ * delete to each of them for every input. The first failed delete ends the run, unless
+ * ContinueOnError is set: then it is written as an error and the remaining deletes still go out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // Counted per id and connection, for the closing warning.
+        private int _attemptedDeletes;
+        private int _failedDeletes;
+
         // Bound from a piped string or NdraProfileId property; each value starts one ProcessRecord
         // pass over all connections.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -33,6 +38,10 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Applies to the whole run, so it is not taken from pipeline properties.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -55,9 +64,27 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    _failedDeletes++;
+                    ReportFailedDelete(i + 1, ex);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only ContinueOnError lets a failure be counted, so other runs never warn here.
+            if (_failedDeletes > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} Ipv6 Ndra profile deletes failed.", _failedDeletes, _attemptedDeletes));
             }
         }
 
@@ -71,6 +98,19 @@
             );
         }
 
+        // connectionNumber starts at one and follows the order of the resolved connections.
+        private void ReportFailedDelete(int connectionNumber, Exception exception)
+        {
+            var record = new ErrorRecord(exception, "DeleteIpv6NdraProfileFailed", ErrorCategory.NotSpecified, NdraProfileId);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting Ipv6 Ndra profile '{0}' failed on connection {1} of {2}: {3}",
+                NdraProfileId,
+                connectionNumber,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(record);
+        }
+
     }
 
 }
